TutorialController repeats itself in ways that make it easy to break. ShowTutorialAnimation and GetInteractableObjectBase each carry their own copy of the prefab lookup and of the steps that place an instance on the tutorial canvas and destroy it when it finishes, so a fix to one can miss the other. The listener registration in UpdateTutorials also spells out the full singleton access five times. Each of these should be written once. Behaviour must stay exactly as it is, including what each method does when no prefab has the requested id, and callers should need no changes.

ShowTutorialAnimation and GetInteractableObjectBase do nearly the same work. Each picks the first entry of _interpretableObjectBases whose Id equals the requested id and instantiates it. Each then fetches the RectTransform, parents it to _canvasTransform, sets localScale to Vector3.one and localPosition to Vector3.zero, and calls Init with a lambda that runs the caller's callback and destroys the instance's game object. In these steps the two bodies differ only in local names and in the comments that one of them has and the other lacks.

The real differences are small, and they are the part I have to protect. With no matching prefab, ShowTutorialAnimation invokes the callback at once and returns, so its callers carry on without an animation. GetInteractableObjectBase returns null in that case and never touches the callback. With a matching prefab, the first method discards the instance and the second returns it. Everything else is shared in fact but not in code, so a change to the canvas placement or to the order of callback and Destroy has to be made twice by someone who remembers that both copies exist.

The shortest fix would be for ShowTutorialAnimation to call GetInteractableObjectBase and run the callback when the result is null. I decide against it. Unity overloads the equality operator so that a destroyed object also compares equal to null, which would make the test on the returned instance mean two things: no prefab was found, or the instance is already gone. If Init completed synchronously and the object had been destroyed by then, the callback would run a second time. Destroy is deferred to the end of the frame, so this would probably never happen, but I don't want correctness to hang on that detail.

Instead I separate the two steps that really are common. FindInteractablePrefab takes an id and returns the first matching prefab or null. CreateInteractable takes a prefab and a callback, does the placement and the Init call, and returns the instance. Each public entry point keeps its own null check between the two, on the prefab and not on the instance, exactly where the check sits today. The missing-prefab policy therefore stays visible in the method that owns it, and neither helper needs a flag to choose between the two policies.

Take an id of 7 with one prefab carrying that Id. Today ShowTutorialAnimation clones it, puts the clone under the canvas at scale (1, 1, 1) and local position (0, 0, 0), and hands Init a lambda; when the lambda fires, the callback runs first and the game object is destroyed after it. With the shared helper the same calls happen in the same order and the returned instance is simply ignored. GetInteractableObjectBase with 7 goes through the same steps and returns the clone, as it does now.

Now take an id of 99 that no prefab has. FirstOrDefault gives null in both the present lookup and the shared one. ShowTutorialAnimation enters its null branch, calls the callback once and returns without instantiating anything. GetInteractableObjectBase returns null and the callback is never called. If two prefabs both carry Id 7, the first in the array still wins, because the helper keeps FirstOrDefault over the same array with the same predicate.

The return type matters to at least one caller. BombingSpellTutorial casts the result of GetInteractableObjectBase to FingerTapOnBombingSpellButton, so the object it gets back has to be the cloned component itself with its concrete type. Instantiate on a reference typed as InteractableObjectBase still clones the actual component, and CreateInteractable passes that clone back untouched, so the cast sees the same kind of object as before. The method also keeps its name, its internal access and its parameters.

I keep the transform calls literally as they are. The single-argument SetParent preserves world position, after which the scale and local position are overwritten. The two-argument form might look neater, but it could leave other properties of the RectTransform with different values, and that would be a visual change hidden inside a clean-up. The comments on the reset and on the completion order move into the helper with the code they describe, so they now cover both paths. I name the local instanceTransform, since a local called transform hides the component's own property for no benefit.

The listener registration is the other repetition. UpdateTutorials goes through MonoSingleton<MessagingSystem>.Instance five times, and each call is split over two lines because the expression is so long. What a reader needs from the block is which message goes to which handler, and that is buried. Holding the instance in a local puts each registration on a single line. The pairs stay the same: EnterToLevel, DialogComplete and TriggerActiveted go to HandleMessage, while LevelComplete and TutorialComplete go to HandleTutorialCompleteEvent, in that order.

I considered looping over arrays of message types, or a small subscribe method that takes a handler. With five registrations and two handlers, a loop takes about as much room and makes the mapping harder to scan, and a helper would only wrap AddListener. A local variable is enough. It reads the singleton once instead of five times, which should make no difference because the same object is expected on every read within one method.

Nothing outside these methods has to follow. Both helpers are private, the serialized array and canvas field are used under their existing names so scene references are unaffected, and no signature changes. The summary on GetInteractableObjectBase, which says that a missing prefab gives null and leaves the callback alone, remains true as written.

A test worth having would pin the differences between the two entry points. With an unknown id, ShowTutorialAnimation should call back exactly once and GetInteractableObjectBase should return null with no call. With a known id, both should leave one child under the canvas at unit scale and zero local position, and completing it should run the callback before the object goes away. A check that each of the five message types reaches its handler would cover the registration.

@@ -84,43 +84,26 @@
 
             RefreshTutorials();
             
-            MonoSingleton<MessagingSystem>.Instance.AddListener(
-                MessageType.EnterToLevel, HandleMessage);
-            MonoSingleton<MessagingSystem>.Instance.AddListener(
-                MessageType.DialogComplete, HandleMessage);
-            MonoSingleton<MessagingSystem>.Instance.AddListener(
-                MessageType.TriggerActiveted, HandleMessage);
-            MonoSingleton<MessagingSystem>.Instance.AddListener(
-                MessageType.LevelComplete, HandleTutorialCompleteEvent);
-        
-            MonoSingleton<MessagingSystem>.Instance.AddListener(
-                MessageType.TutorialComplete, HandleTutorialCompleteEvent);
+            var messagingSystem = MonoSingleton<MessagingSystem>.Instance;
+            messagingSystem.AddListener(MessageType.EnterToLevel, HandleMessage);
+            messagingSystem.AddListener(MessageType.DialogComplete, HandleMessage);
+            messagingSystem.AddListener(MessageType.TriggerActiveted, HandleMessage);
+            messagingSystem.AddListener(MessageType.LevelComplete, HandleTutorialCompleteEvent);
+            messagingSystem.AddListener(MessageType.TutorialComplete, HandleTutorialCompleteEvent);
         }
 
         public void ShowTutorialAnimation(int id, Action callback)
         {
             // When no prefab has this id the callback runs at once, so callers continue without an
             // animation.
-            var animation = _interpretableObjectBases.FirstOrDefault(anim => anim.Id == id);
+            var animation = FindInteractablePrefab(id);
             if (animation == null)
             {
                 callback();
                 return;
             }
 
-            var eventGameObject = Instantiate(animation);
-
-            var transform = eventGameObject.GetComponent<RectTransform>();
-            // Parented to the canvas and reset to unit scale at the canvas origin before Init.
-            transform.SetParent(_canvasTransform);
-            transform.localScale = Vector3.one;
-            transform.localPosition = Vector3.zero;
-            // On completion the caller's callback runs first, then the instance is destroyed.
-            eventGameObject.Init(() =>
-            {
-                callback();
-                Destroy(eventGameObject.gameObject);
-            });
+            CreateInteractable(animation, callback);
         }
 
         public ITutorialBehaviour GetBehaviour(TutorialType type)
@@ -150,25 +133,44 @@
         /// </summary>
         internal InteractableObjectBase GetInteractableObjectBase(int id, Action callback)
         {
-            var interactableObject = _interpretableObjectBases.FirstOrDefault(t => t.Id == id);
+            var interactableObject = FindInteractablePrefab(id);
             if (interactableObject == null)
             {
                 return null;
             }
 
-            var eventGameObject = Instantiate(interactableObject);
-
-            var transform = eventGameObject.GetComponent<RectTransform>();
-            transform.SetParent(_canvasTransform);
-            transform.localScale = Vector3.one;
-            transform.localPosition = Vector3.zero;
-            eventGameObject.Init(() =>
+            return CreateInteractable(interactableObject, callback);
+        }
+
+        /// <summary>
+        /// Returns the first prefab with the given id, or null when there is none.
+        /// </summary>
+        private InteractableObjectBase FindInteractablePrefab(int id)
+        {
+            return _interpretableObjectBases.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under the tutorial canvas, initializes it and returns the
+        /// instance.
+        /// </summary>
+        private InteractableObjectBase CreateInteractable(InteractableObjectBase prefab, Action callback)
+        {
+            var instance = Instantiate(prefab);
+
+            var instanceTransform = instance.GetComponent<RectTransform>();
+            // Parented to the canvas and reset to unit scale at the canvas origin before Init.
+            instanceTransform.SetParent(_canvasTransform);
+            instanceTransform.localScale = Vector3.one;
+            instanceTransform.localPosition = Vector3.zero;
+            // On completion the caller's callback runs first, then the instance is destroyed.
+            instance.Init(() =>
             {
                 callback();
-                Destroy(eventGameObject.gameObject);
+                Destroy(instance.gameObject);
             });
 
-            return eventGameObject;
+            return instance;
         }
 
         private void OverwriteProgress(JSONObject progress)
